The product aging row exposes its twelve month figures only as separately named properties. Any code that holds a month as a number has to carry its own twelve-way mapping to pick the right one, and the April-to-March layout makes such mappings easy to get wrong. The row should let callers read and set a month's quantity by calendar month number, with January as 1 and December as 12. A number outside that range should be refused with an argument range error, not silently ignored. The existing properties, grid columns and their order must stay as they are.

The row is a plain holder: one decimal property per month, each bound to a grid column, plus a few text fields and a format string. That suits the list view, which wants one member per column, but it gives nothing to code that arrives with a month number. Such code has to translate the number into a property name itself, and the row, which is the one place that knows all twelve, offers no help.

That need is real in the program. The report business layer fills the row with a switch on the calendar month, where 1 sets January and 12 sets December. The monthly balance form reads it with another switch, but on a position where 0 means April and 8 means December. So two mappings of the same twelve properties exist with different numbering, and the compiler cannot tell when a case points at the wrong month, because every target is a decimal.

I want the row to own one mapping, and I have to choose its numbering. The layout puts April at DisplayIndex 2 and March at 13, so position is one candidate. I prefer the calendar number, because it is what DateTime.Month yields and what the filling code already uses, and because it does not shift if the layout ever does. A caller working from a zero-based April position can convert with (position + 3) % 12 + 1: position 0 gives 4, April, and position 9 gives 1, January.

For the shape, I settle on a pair of methods, GetMonthQuantity and SetMonthQuantity, each a switch over the existing properties. An indexer would read nicely, but it is a property, and this type is described to the list view through its properties; methods keep well clear of column generation. Backing the months with an array would mean rewriting every property body for no visible gain. Looking properties up by month name through reflection would lose compile-time checking and tie the row to name strings.

Taking January with a quantity of 25 as an example: today the caller must know to assign the January property, and the only number the class attaches to that month is its DisplayIndex, 11. With the new methods, SetMonthQuantity(1, 25m) stores 25 in January, and both the January property and GetMonthQuantity(1) return 25. There is no second copy of the figure, so a value assigned through the property is seen by the getter and the other way round.

The edge case is a number outside 1 to 12. A zero-based position passed by mistake is the likely source, and 0 would be the first to show it. Returning zero from the getter would look like a month without movement, and ignoring the write would lose a quantity from the report without a trace. Both methods therefore throw ArgumentOutOfRangeException with the offending value: GetMonthQuantity(0) and SetMonthQuantity(13, 5m) fail at once, and the failed write changes no month. Nothing existing calls these methods, so no current path begins to throw.

The comments need care, since two numberings now live in one class. The note on the month block explains the April-first DisplayIndex order, so it should also say that the methods count differently. The note above January is where confusion is most likely, as those three months close the layout yet open the calendar. The getter returns the raw decimal; applying QuantityFormat stays with the caller, as the forms do today when they call ToString with it.

A test should set twelve distinct quantities through the setter and check each named property, then assign the properties directly and read them back through the getter. Distinct values matter, because equal ones would hide two swapped cases. It should also check that 0 and 13 throw from both methods. Moving the existing switches in the business layer and the balance form over to these methods is a sensible follow-up, but they can stay untouched, since the properties they use keep their names, types and attributes.

@@ -2,7 +2,8 @@
  * Holds one product's monthly figures for an ObjectListView aging report. After the product name
  * come twelve right-aligned month columns ordered April to March, then group, category and MFD
  * name columns. Of those three, only the group column starts visible. The product key and
- * QuantityFormat are carried on the row without declared columns.
+ * QuantityFormat are carried on the row without declared columns. The month figures can also be
+ * read and set by calendar month number.
  */
 using BrightIdeasSoftware;
 using System;
@@ -20,7 +21,8 @@
         public string ProductName { get; set; }
         /// <summary>
         /// The months take DisplayIndex 2 to 13, with April first and March last, so January to
-        /// March come after December in the layout.
+        /// March come after December in the layout. GetMonthQuantity and SetMonthQuantity do not
+        /// follow this order; they take calendar month numbers.
         /// </summary>
         [OLVColumn(DisplayIndex = 2, Name = "April", Title = "April", Width = 100, TextAlign = HorizontalAlignment.Right)]
         public decimal April { get; set; }
@@ -42,7 +44,7 @@
         public decimal December { get; set; }
         /// <summary>
         /// January, February and March take indexes 11 to 13, closing the month block before the
-        /// group column at 14.
+        /// group column at 14. Their calendar month numbers are 1 to 3.
         /// </summary>
         [OLVColumn(DisplayIndex = 11, Name = "January", Title = "January", Width = 100, TextAlign = HorizontalAlignment.Right)]
         public decimal January { get; set; }
@@ -66,5 +68,51 @@
         /// format here.
         /// </summary>
         public string QuantityFormat { get; set; }
+
+        /// <summary>
+        /// Returns the unformatted quantity of a calendar month, 1 for January to 12 for December.
+        /// </summary>
+        public decimal GetMonthQuantity(int month)
+        {
+            switch (month)
+            {
+                case 1: return January;
+                case 2: return February;
+                case 3: return March;
+                case 4: return April;
+                case 5: return May;
+                case 6: return June;
+                case 7: return July;
+                case 8: return August;
+                case 9: return September;
+                case 10: return October;
+                case 11: return November;
+                case 12: return December;
+                default: throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the quantity of a calendar month, 1 for January to 12 for December.
+        /// </summary>
+        public void SetMonthQuantity(int month, decimal quantity)
+        {
+            switch (month)
+            {
+                case 1: January = quantity; break;
+                case 2: February = quantity; break;
+                case 3: March = quantity; break;
+                case 4: April = quantity; break;
+                case 5: May = quantity; break;
+                case 6: June = quantity; break;
+                case 7: July = quantity; break;
+                case 8: August = quantity; break;
+                case 9: September = quantity; break;
+                case 10: October = quantity; break;
+                case 11: November = quantity; break;
+                case 12: December = quantity; break;
+                default: throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+        }
     }
 }
